Looking up bank statements by month only compares month numbers. Asking for March returns March statements from every year, and a statement running from 28 March to 3 April turns up under neither month. Callers need to ask for one month of one year, and to choose whether statements that only partly fall in it count. They should be able to get the statements ordered by start date, a query they can still refine, or the joined transactions of those statements. An impossible month should raise an error there. The existing month-only lookup must keep its present results.

The month lookup takes a single number and filters on `dc.StartDate.Month == month && dc.EndDate.Month == month`. Nothing in that condition mentions a year, and the comment above it says so openly. Once a collection holds more than one year of statements, the question it answers is "any March", which is rarely what someone working through a month of bank statements wants.

The second half of the gap is in the same condition. Both ends have to carry the same month number, so a statement that crosses a month edge matches no month at all. It is absent from the first month because of its end date and from the second because of its start date, and the caller gets no hint that something is left out.

Three statements make this concrete: A from 2 to 28 March 2023, B from 2 to 28 March 2022, and C from 28 March to 3 April 2023. Today month 3 returns A and B, and month 4 returns none of the three. With the year given, March 2023 returns A only. With overlapping statements allowed, March 2023 returns A and C, and April 2023 returns C.

Month numbers also misjudge long periods. A statement from 15 March 2022 to 10 March 2023 has month 3 at both ends, so the present filter accepts it as a March statement although it covers a year. Adding a year comparison on the start date alone would still let it through for 2022. I therefore want real date bounds and not a third number in the same style.

The bounds are the first instant of the month and the first instant of the next one, with the upper one exclusive. Using `AddMonths(1)` for the second keeps month lengths and the turn of the year out of my hands: December 2023 runs up to 1 January 2024 without a special case. An inclusive last day would need a time of day attached, and anything stored later on that day could slip past it.

For whole statements the rule is that `StartDate` is at or after the month start and `EndDate` is before the next month start. For overlapping ones it is the usual interval test: `StartDate` before the next month start and `EndDate` at or after the month start. That form also catches a statement that swallows the month, such as 20 February to 5 April for March, which a test of whether either end lies inside the month would miss. Both rules assume a statement does not end before it starts, which is surely the case for sensible data.

I make the bounds UTC explicitly. The driver stores dates as UTC instants, and a bound of unspecified kind would be shifted by the local offset of whichever machine runs the query. A statement saved with a local midnight can still land on the neighbouring day in UTC. That comes from how the date was saved, and a lookup is not the place to second-guess it.

The month-only method has to stay exactly as it is. Tests elsewhere in the program call `FindDocumentsInMonth(3)` and expect one statement, and `FindDocumentsInMonth(4)` and expect none, so redefining it to mean the current year or to include overlaps would change answers that people rely on. An overload with a required year leaves the one-argument call bound to the old method. An optional year on the existing method would also compile, but it would put two different filters behind one signature and change that signature for assemblies already built against it.

Whether partial statements count is a question only the caller can answer. Reconciling closed statements calls for whole ones, while checking that a month is covered calls for everything that touches it. I default to whole statements because that is closest to what the month-only lookup means, and a flag turns the wider reading on. The existing comment gets a pointer to the overload, since that is where someone bothered by the ignored year will be reading.

The handler already offers its id lookup as an unexecuted query through `GetCursor(List<ObjectId> DocumentIds)`, and the month deserves the same. A `GetCursor` overload taking month and year lets a caller add a limit or a different sort before anything runs. The list version then builds on it and sorts by `StartDate`, because a month that now includes overlapping statements reads most naturally in date order. The cursor itself stays unsorted, so a caller who wants another order is not fighting mine.

For transactions, `GetProductsInDocuments` fetches statements by id and joins their `Transactions`. Going from a month to its transactions would otherwise mean collecting ids from one query only to run a second one for the same documents. I move the joining into a private helper that takes statements already loaded, and both the id route and the month route call it. The id route still passes the result of `GetCursor(DocumentIds).ToList()`, so its output and order do not move.

One limit belongs in the method's own comment. When overlapping statements are included, the joined list holds every transaction of those statements, including ones dated outside the month: for C under March, anything from the April days comes along. Trimming by each transaction's date would be a different operation on a different model, and doing it silently would make the statement list and the transaction list disagree. `FindTransactions` accepts dates but simply returns an empty list; it also takes a company and a bank, so it is a separate job that I leave alone.

Bad input now has a definite outcome on the new route. Month 13 makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any query is built, whereas the month-only filter just matches nothing. I prefer the exception here, since month and year are both plain integers and easy to swap: passing 2023 as the month and 3 as the year fails at once, where an empty list would look like a quiet month.

Tests should pin A, B and C with both settings of the flag for March 2023, and C for April 2023 with overlaps on. I would add the edges: an `EndDate` at midnight on 1 April is outside March for the whole-statement rule, one at midnight on 1 March counts as overlapping March, and a December statement is found without disturbing January. A further case should save two statements out of date order and check that both the statements and their joined transactions come back by start date. The month-only assertions stay as they are and guard the old behaviour.

@@ -3,7 +3,9 @@
  * MongoDBCollection.BankStatement, through the database held by an IMongoDBContext. Each method
  * looks the collection up again from that context, so they share only the context and can be
  * called in any order. Single-document lookups and updates match on the statement Id, and batch
- * lookups match on a list of ids. Transactions are stored inside each statement document, so
+ * lookups match on a list of ids. Month lookups match on the statement's StartDate and EndDate,
+ * either by month number alone or within one given year. Transactions are stored inside each
+ * statement document, so
  * transaction searches query the parent statement and return or flatten its Transactions array.
  */
 using Core.Interface;
@@ -172,6 +174,38 @@
         }      
 
         /// <summary>
+        /// Returns the unexecuted query for the statements of one month in one year. Only
+        /// statements that lie wholly inside the month match, unless includeOverlapping is set;
+        /// then every statement that shares at least part of its period with the month matches.
+        /// </summary>
+        public IFindFluent<MongoBankStatement, MongoBankStatement> GetCursor(int month, int year, bool includeOverlapping = false)
+        {
+            var _collection = _context.Database.GetCollection<MongoBankStatement>(MongoDBCollection.BankStatement.ToString());
+
+            return _collection.Find(MonthFilter(month, year, includeOverlapping));
+        }
+
+        /// <summary>
+        /// The DateTime constructor throws ArgumentOutOfRangeException for a month or year that
+        /// does not exist.
+        /// </summary>
+        private static FilterDefinition<MongoBankStatement> MonthFilter(int month, int year, bool includeOverlapping)
+        {
+            // Dates are stored as UTC, so the bounds are UTC too. The upper bound is the start of
+            // the next month and is exclusive, which keeps the whole last day inside the month.
+            var _monthStart = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            var _nextMonthStart = _monthStart.AddMonths(1);
+
+            if (includeOverlapping)
+            {
+                // Also matches a statement that starts before the month and ends after it.
+                return Builders<MongoBankStatement>.Filter.Where(dc => (dc.StartDate < _nextMonthStart && dc.EndDate >= _monthStart));
+            }
+
+            return Builders<MongoBankStatement>.Filter.Where(dc => (dc.StartDate >= _monthStart && dc.EndDate < _nextMonthStart));
+        }
+
+        /// <summary>
         /// Uses the same id filter as FindDocuments but returns the unexecuted query.
         /// </summary>
         public IFindFluent<MongoBankStatement, MongoBankStatement> GetCursor(List<ObjectId> DocumentIds)
@@ -189,7 +223,27 @@
         /// </summary>
         public List<MongoStatementTransaction> GetProductsInDocuments(List<ObjectId> DocumentIds)
         {
-            var transactionLists = GetCursor(DocumentIds).ToList().Select(ob => ob.Transactions);
+            return JoinTransactions(GetCursor(DocumentIds).ToList());
+        }
+
+        /// <summary>
+        /// Joins the Transactions of the statements that FindDocumentsInMonth returns for the same
+        /// arguments, in the order of the statements' StartDate. Every transaction of a matching
+        /// statement is returned, so with includeOverlapping the list can hold transactions from
+        /// outside the month.
+        /// </summary>
+        public List<MongoStatementTransaction> GetProductsInMonth(int month, int year, bool includeOverlapping = false)
+        {
+            return JoinTransactions(FindDocumentsInMonth(month, year, includeOverlapping));
+        }
+
+        /// <summary>
+        /// Joins the Transactions of statements that are already loaded into one list, keeping the
+        /// order of the statements.
+        /// </summary>
+        private static List<MongoStatementTransaction> JoinTransactions(List<MongoBankStatement> statements)
+        {
+            var transactionLists = statements.Select(ob => ob.Transactions);
 
             List<MongoStatementTransaction> _result = new List<MongoStatementTransaction>();
 
@@ -206,10 +260,24 @@
             var _collection = _context.Database.GetCollection<MongoBankStatement>(MongoDBCollection.BankStatement.ToString());
             
             // Compares only month numbers, so the year is ignored. With month 3, a statement from
-            // 2 March to 28 March matches, but one from 28 March to 3 April does not.
+            // 2 March to 28 March matches, but one from 28 March to 3 April does not. The overload
+            // that takes a year keeps years apart and can include statements that cross the edge
+            // of the month.
             var _filter = Builders<MongoBankStatement>.Filter.Where(dc => (dc.StartDate.Month == month && dc.EndDate.Month == month));
 
             return _collection.Find(_filter).ToList();
+        }
+
+        /// <summary>
+        /// Finds the statements of one month in one year, ordered by StartDate. Statements that
+        /// only partly fall in the month are left out unless includeOverlapping is set, in which
+        /// case a statement from 28 March to 3 April is returned for March and for April.
+        /// </summary>
+        public List<MongoBankStatement> FindDocumentsInMonth(int month, int year, bool includeOverlapping = false)
+        {
+            return GetCursor(month, year, includeOverlapping)
+                .SortBy(dc => dc.StartDate)
+                .ToList();
         }
 
         public List<MongoStatementTransaction> FindTransactions(long companyId, long bankId, DateTime? startDate = null, DateTime? endDate= null, int? pageNumber = null, int? pageSize = null)
